A class derived from the XML steps traverser has no proper way to say it has seen enough. The begin and end methods return nothing, so a consumer looking for one step or component is still called for every remaining node, and must filter those calls itself or throw, which makes a good file look like a failed load. Let a derived class end the walk early from any of its visit methods. The load should still succeed and return the whole document, nodes already begun should still get their end call, and each new load should start fresh. Traversers that never ask for this must behave as today.

The traverser drives its derived classes through four hooks, begin and end for steps and for components, and none of them gives anything back. `VisitStep` calls `OnBeginVisitStep`, walks the child components and calls `OnEndVisitStep`, and by its own comment then goes on to the child steps. `NavigateComponent` begins a component and recurses. Nothing in either method asks whether the derived class still wants more, so the walk ends only when the nodes run out.

That is fine for a consumer that builds a full model, and the two existing derived classes, `StepsDefinitionParametersSource` and `WizardStepsLoader`, probably do just that. It is awkward for a consumer that wants one thing. It either keeps its own flag and tests it at the top of every override, or it throws. Throwing is worse: the comment in `LoadFile` speaks of a general catch that reports failures, and an exception thrown on purpose from a hook would probably end up there too, so a valid file would be logged as broken and the caller would get no document.

I want a request that the derived class makes and the base class honours. A protected `StopTraversal` method sets a flag, and a protected `IsTraversalStopped` property exposes it with a private setter. Protected is the right level because the decision belongs in the hooks. Code that merely holds a traverser and asks for a file has no business cutting the walk short.

The other shape would be to let the begin hooks return a bool. That reads nicely, but `OnBeginVisitStep` and `OnBeginVisitComponent` are overridden as void in both derived classes, so changing the signature would break them. A separate method leaves every existing override compiling, and a class that never calls it never sees the flag become true.

The important choice is where the flag is tested. I put it at the entry of `VisitStep` and of `NavigateComponent`, before the begin hook. A node not yet begun is then dropped whole, with neither a begin nor an end call. A node already begun runs on through its method and gets its end call. This matters for a derived class that pushes in begin and pops in end: its stack comes back to empty after a stop. Returning straight after the begin hook would save a little work but would leave such bookkeeping unbalanced.

Take a step A with child components a1 and a2 and a child step s1, and a derived class that has what it needs once it sees a1. Under the present lines the hooks run as begin A, begin a1, end a1, begin a2, end a2, end A, begin s1, end s1, which is eight calls. With `StopTraversal` called in the begin hook of a1, they run as begin A, begin a1, end a1, end A, which is four. a2 returns at the entry of `NavigateComponent` and s1 at the entry of `VisitStep`.

If the same class stops in `OnEndVisitStep` for A instead, a1 and a2 have already been visited and only s1 is dropped, giving six calls. That follows from the documented order, where child steps start only after their parent has ended. It is useful in its own right, since a consumer can take one step complete with its components and leave the nested steps alone.

I do not add a test to the loops over sibling nodes. After a stop they still run through the remaining siblings, but each one costs only a small traverse info object and an immediate return. Two entry checks cover every path into a hook pair and are easier to keep right than a break in each loop. The saving I am after is the derived class's work, not the enumeration.

The flag has to be cleared for each load, because the same instance can be used again and a leftover true would make the next load visit nothing. Both `LoadFile` and `LoadFromContent` clear it as the first statement in the try block, ahead of the loading strategy. If the strategy throws, the property then does not carry a stop over from an earlier load. It keeps its value after a load returns, so the derived class can tell a shortened walk from a complete one. The summaries say that all nodes are traversed, so both methods need a remark about the exception, and the comments on the two navigation methods need the same care.

A test should use a small recording traverser and pin down the three call sequences above: no stop, stop in a component's begin, and stop in a step's end. It should check that the returned document still contains the nodes that were not visited. It should also load twice with one instance, stopping only in the first load, and expect the full sequence the second time, once through `LoadFile` and once through `LoadFromContent`, since each does its own reset.

@@ -45,15 +45,44 @@
         public XmlNamespaceManager NamespaceMgr { get; set; }
 
         /// <summary>
+        /// Tells whether <see cref="StopTraversal"/> has been called during the current load or,
+        /// when no load is running, during the most recent one.
+        /// Each load resets the value before it reads the Xml. It is kept after the load has
+        /// returned, so derived classes can tell a shortened traversal from a complete one.
+        /// </summary>
+        protected bool IsTraversalStopped { get; private set; }
+
+        /// <summary>
+        /// Ends the traversal of the current load early. To be called by derived classes from
+        /// one of the visit methods once they need no further nodes.
+        /// </summary>
+        /// <remarks>
+        /// Steps and components which have not begun yet are left out completely.
+        /// Those which have already begun still get their OnEndVisit call, so begin and end calls
+        /// stay paired. The load itself succeeds and returns the whole document.
+        /// </remarks>
+        protected void StopTraversal()
+        {
+            IsTraversalStopped = true;
+        }
+
+        /// <summary>
         /// Loads a Xml file containing steps.
         /// Traverses all its nodes and invokes the corresponding methods 
         /// for further processing.
         /// </summary>
+        /// <remarks>
+        /// Nodes are left out of the traversal once a derived class has called
+        /// <see cref="StopTraversal"/>. The returned document is complete in any case.
+        /// </remarks>
         /// <param name="fileName">File name to load</param>
         public XmlDocument LoadFile(string fileName, IXmlLoadingStrategy xmlLoadingStrategy)
         {
             try
             {
+                // A stop requested during an earlier load must not affect this one.
+                IsTraversalStopped = false;
+
                 // A loader result that is not an XmlDocument throws InvalidCastException here,
                 // which the general catch reports.
                 var doc = (XmlDocument)xmlLoadingStrategy.LoadXml(fileName);
@@ -107,11 +136,18 @@
         /// Traverses all its nodes and invokes the corresponding methods 
         /// for further processing.
         /// </summary>
+        /// <remarks>
+        /// Nodes are left out of the traversal once a derived class has called
+        /// <see cref="StopTraversal"/>. The returned document is complete in any case.
+        /// </remarks>
         /// <param name="content">Xml content to load</param>
         public XmlDocument LoadFromContent(string content, IXmlLoadingStrategy xmlLoadingStrategy)
         {
             try
             {
+                // A stop requested during an earlier load must not affect this one.
+                IsTraversalStopped = false;
+
                 var doc = (XmlDocument)xmlLoadingStrategy.LoadXmlFromContent(content);
                 NamespaceMgr = new XmlNamespaceManager(doc.NameTable);
                 NamespaceMgr.AddNamespace("ns", doc.DocumentElement.NamespaceURI);
@@ -194,10 +230,17 @@
 
         /// <summary>
         /// Loads a component and all its sub-components from an Xml.
+        /// Does nothing for a component reached after the traversal has been stopped.
         /// </summary>
         /// <param name="traverseInfo">Traverse info for the component node</param>
         private void NavigateComponent(XmlTraverseInfo traverseInfo)
         {
+            // Checked before the begin call only, so a component that has begun is also ended.
+            if (IsTraversalStopped)
+            {
+                return;
+            }
+
             OnBeginVisitComponent(traverseInfo);
             // Recursion depth follows how deeply Component elements are nested in the XML.
             var nList = traverseInfo.CurrentNode.SelectNodes("ns:Component", NamespaceMgr);
@@ -217,9 +260,16 @@
         /// Order per step: begin, child Component nodes as components, end, then child Step nodes
         /// as steps. Nested steps therefore begin only after their parent's OnEndVisitStep, so step
         /// begin/end calls do not nest.
+        /// A step reached after the traversal has been stopped is left out with all its children.
         /// </summary>
         private void VisitStep(XmlTraverseInfo traverseInfo)
         {
+            // Checked before the begin call only, so a step that has begun is also ended.
+            if (IsTraversalStopped)
+            {
+                return;
+            }
+
             OnBeginVisitStep(traverseInfo);
             NavigateChildComponents(traverseInfo);
             OnEndVisitStep(traverseInfo);
